Files sent to be combined or converted in bulk are handled carelessly once more than one job is about. A second job starts while the first is still being worked on, so two sets of questions can compete for the same window. Named files that don't exist vanish without a word, so a short result passes for a complete one.

Bulk jobs should take turns. Files sent for a job still waiting should join it, and the user should be told that they wait. Missing files should be named. A failed job should be reported and not hold up the next.

The present code gathers bulk files in three static fields: a mode, a list of paths and a cancellation source for the 1.5 s wait. AddBatch puts the files in, restarts the wait, and the last arrival of a burst calls HandBatch, which empties the fields and calls CombineDialog or ConvertFiles on the active window. That works well for a single burst. The trouble starts when a second job exists before the first is finished, because nothing records that a job is being worked on.

The clearest case is a change of mode. When a convert request arrives while combine files are gathered, AddBatch calls HandBatch at once and drops the task it returns. It then gathers the convert files, and 1.5 s later ConvertFiles is called whether or not the combine job is done. The same happens with two bursts of one mode more than 1.5 s apart: the second calls CombineDialog again while the first call may still be running.

The other weakness is in BatchOf. It filters FilesOf(args) through File.Exists and passes on only what survives. For opening files one by one that would be less serious, but a combined document lacking one part looks just like a finished one. If every name is wrong, HandBatch sees a count of zero and returns, and the user is told nothing at all.

Take `--combine a.pdf b.pdf c.pdf` where c.pdf doesn't exist. Today BatchOf returns a.pdf and b.pdf as full paths, CombineDialog gets those two, and nobody mentions the third. With the new code CombineDialog still gets the same two in the same order, but the window first hints "Left out, not found: c.pdf". If none of the three exists, no dialog opens, as now, but the hint reads "Nothing to combine, not found: a.pdf, b.pdf, c.pdf".

I want a job to be a thing of its own rather than a pair of loose fields, because it now has to outlive the gathering. BatchJob holds the mode, the files found, the names not found, and a task that ends when the job has had its turn. App keeps one job being gathered, a list of those waiting, and a flag for whether one is being worked on. The existing wait stays as it is and only its end leads somewhere different.

A simpler way would be to chain each job onto the task of the one before. That gives turns, but a user who sends files in three slow bursts while a dialog is up would then face three more dialogs, one after another. The comment above the fields says the purpose of gathering is to avoid asking the same question repeatedly. So a closed job looks for a waiting one of the same mode and joins it. Files never join the job already being worked on, since its list has been passed to the dialog.

As an example, suppose a combine dialog is open, two files arrive to be combined, and five seconds later three more. Today that means two further CombineDialog calls, each starting 1.5 s after its burst. With the new code the first pair waits and the hint says "2 files waiting to combine, until the job before is done". The next three join it, the hint says 5 files, and a single CombineDialog call follows with all five sorted by name.

Turns depend on the tasks from CombineDialog and ConvertFiles ending only when the user is done with them. The present code already awaits them before Script.Run, so that is probably how they behave, but it has to be checked. If one of them returned as soon as its window appeared, the next job would start too early, which is no worse than today.

Failure needs care, because an exception must not leave the queue stuck. Each job therefore runs inside its own try, is marked finished in the finally, and the loop goes on to the next. At present an exception from a job handed on by a mode change sits in a task nobody awaits, so it can only reach the log through the unobserved-task handler. I add a Report method to Errors that logs and then calls Say, so the user hears of it from every route.

That has one consequence at start-up. Start awaits AddBatch and then calls Script.Run, so today a failing job prevents the script from running. Once the failure is handled in the queue, Start continues and the script runs. I think this is right, as the failure has been reported and the script is a separate request. Start still waits for its own job to finish, not for any that queue up behind it.

The active window should be looked up when the turn comes, not when the job is closed, because the window in front may have been closed in the meantime. If there is none, the job is dropped as it is now, and its task still ends so that nobody waits on it forever. Existence, on the other hand, is still checked on arrival, exactly when BatchOf checks it today.

There are a few small edge cases in sorting found from missing. An empty argument fails File.Exists today and disappears. It has no name worth giving, so it should keep disappearing rather than produce a hint with nothing in it. I test existence first, though, so an oddly named file made of spaces that really exists still goes through. A path ending in a separator has no file name, so the whole path is used. Only three missing names are spelled out, and the rest are counted.

I choose the window's Hint for missing files instead of a message box. Errors already uses Hint for short news, and a box before the dialog would hold up unattended runs, which matters because Start goes on to a script. The cost is that a dialog may cover the hint. The Start signature and the path that merely opens files don't change, so the window test that calls App.Start with a missing file and a real one takes the same route as before.

Tests should pin the job's own rules first: a file sent twice is listed once, five missing names give three and "and 2 more", an empty argument gives no message, and joining two jobs keeps both files and missing names. After that, a test with a window should check that a convert job sent during a combine job starts only when the combine task ends, and that it still starts when the combine task fails. The last point matters most, since a stuck queue would swallow every later job.

@@ -92,7 +92,7 @@
             var client = new EngineClient(Viewer.Pictures.Sink);
             // In a combine or convert run, the files are neither prefetched nor predrawn. They go
             // to the batch instead.
-            var converting = args.Contains("--combine") || args.Contains("--convert");
+            var converting = ModeOf(args) != null;
             if (!converting)
                 foreach (var f in FilesOf(args))
                     MainWindow.Prefetch(client, f);
@@ -126,7 +126,7 @@
         var shown = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         w.Opened += (_, _) => shown.TrySetResult();
         await shown.Task;
-        if (BatchOf(args) is var (mode, files)) await AddBatch(mode, files);
+        if (ModeOf(args) is { } mode) await AddBatch(mode, FilesOf(args));
         else foreach (var f in FilesOf(args)) await w.OpenFromShell(f);
         await Script.Run(w, args);
     }
@@ -137,7 +137,7 @@
     {
         if (MainWindow.LastActive is not { } w) return;
         w.BringForward();
-        if (BatchOf(args) is var (mode, files)) { await AddBatch(mode, files); return; }
+        if (ModeOf(args) is { } mode) { await AddBatch(mode, FilesOf(args)); return; }
         // LastActive is read again for each file because the front window may change across
         // awaits.
         foreach (var f in FilesOf(args)) await (MainWindow.LastActive ?? w).OpenFromShell(f);
@@ -146,43 +146,141 @@
     /// Sending files one at a time meant one copy of ZALVIDOR per file, each
     /// asking the same question: they always share an instance now, and a
     /// burst of them is gathered into whatever was asked for.
-    static string batchMode;
-    static readonly List<string> batchFiles = [];
+    static BatchJob gathering;
     static System.Threading.CancellationTokenSource batchWait;
 
-    static (string mode, List<string> files)? BatchOf(string[] args)
-    {
-        if (args.Contains("--combine"))
-            return ("combine", [.. FilesOf(args).Where(File.Exists).Select(Path.GetFullPath)]);
-        if (args.Contains("--convert"))
-            return ("convert", [.. FilesOf(args).Where(File.Exists).Select(Path.GetFullPath)]);
-        return null;
-    }
+    /// Jobs take turns, so that two never ask their questions at once: these
+    /// are gathered, and wait for the one being worked on.
+    static readonly List<BatchJob> waiting = [];
+    static bool working;
+
+    /// The whole job a command line asks for, "combine" or "convert"; null
+    /// when its files are only to be opened.
+    static string ModeOf(string[] args) =>
+        args.Contains("--combine") ? "combine" : args.Contains("--convert") ? "convert" : null;
 
     static async Task AddBatch(string mode, List<string> files)
     {
         // A job of the other mode is handed on first, without waiting for it.
-        if (batchMode != null && batchMode != mode) HandBatch();
-        batchMode = mode;
-        // Duplicates under MainWindow.PathComparer are dropped, so a file sent twice is listed
-        // once.
-        foreach (var f in files) if (!batchFiles.Contains(f, MainWindow.PathComparer)) batchFiles.Add(f);
+        if (gathering != null && gathering.Mode != mode) _ = HandBatch();
+        gathering ??= new BatchJob(mode);
+        gathering.Add(files);
         // Each arrival restarts the 1.5 s wait, and only the last call of a burst hands the job
-        // on. Hand-offs 1 s apart are handed 1.5 s after the final one.
+        // on. Hand-offs 1 s apart get in line together, 1.5 s after the final one.
         batchWait?.Cancel();
         var cancel = batchWait = new();
         try { await Task.Delay(1500, cancel.Token); } catch (OperationCanceledException) { return; }
         await HandBatch();
     }
 
-    static Task HandBatch()
-    {
-        (var mode, var files) = (batchMode, batchFiles.Order(ByName).ToList());
-        batchMode = null; batchFiles.Clear(); batchWait?.Cancel(); batchWait = null;
-        // With no files or no window, the gathered job is dropped.
-        if (files.Count == 0 || MainWindow.LastActive is not { } w) return Task.CompletedTask;
-        return mode == "combine" ? w.CombineDialog(files) : w.ConvertFiles(files);
-    }
+    /// Puts what was gathered in line, and ends when that job is done with.
+    static async Task HandBatch()
+    {
+        var job = gathering;
+        gathering = null; batchWait?.Cancel(); batchWait = null;
+        if (job == null) return;
+        // A job without files takes no turn, but the ones that weren't found are still named.
+        if (job.Files.Count == 0) { Tell(job.LeftOut); return; }
+        // Files for a job that hasn't had its turn yet join it, so they are asked about once.
+        if (waiting.Find(j => j.Mode == job.Mode) is { } same) { same.Take(job); job = same; }
+        else waiting.Add(job);
+        if (working) Tell(job.Waiting); else _ = WorkOff();
+        await job.Done;
+    }
+
+    /// Works through the waiting jobs one after the other, until none is left.
+    static async Task WorkOff()
+    {
+        working = true;
+        while (waiting is [var job, ..])
+        {
+            waiting.RemoveAt(0);
+            try
+            {
+                Tell(job.LeftOut);
+                // The window is looked up only now, because the one in front may have been closed
+                // while the job waited. With no window, the job is dropped.
+                if (MainWindow.LastActive is { } w)
+                {
+                    Task run = job.Mode == "combine" ? w.CombineDialog(job.Files) : w.ConvertFiles(job.Files);
+                    await run;
+                }
+            }
+            // A failure is said here, and the next job still gets its turn.
+            catch (Exception ex) { Errors.Report("batch", ex); }
+            finally { job.Finish(); }
+        }
+        working = false;
+    }
+
+    static void Tell(string said)
+    {
+        if (said != null) MainWindow.LastActive?.Hint(said);
+    }
+}
+
+/// One whole job: what to do, the files to do it to, and those that were
+/// named but aren't there, so that a short list never passes for a full one.
+sealed class BatchJob(string mode)
+{
+    /// Missing files beyond this many are counted, not named.
+    const int Named = 3;
+
+    readonly List<string> files = [], missing = [];
+    readonly TaskCompletionSource done = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// "combine" or "convert".
+    public string Mode { get; } = mode;
+
+    /// What there is to work on, in the order people expect.
+    public List<string> Files => [.. files.Order(App.ByName)];
+
+    /// Ends when the job has had its turn, however that went.
+    public Task Done => done.Task;
+    public void Finish() => done.TrySetResult();
+
+    /// Takes the files of one command line, found or not.
+    public void Add(IEnumerable<string> named)
+    {
+        foreach (var f in named)
+        {
+            if (File.Exists(f)) AddOnce(files, Path.GetFullPath(f));
+            // An empty argument has no name to give, so it is passed over.
+            else if (!string.IsNullOrWhiteSpace(f)) AddOnce(missing, f);
+        }
+    }
+
+    /// Takes over everything another job has gathered.
+    public void Take(BatchJob other)
+    {
+        foreach (var f in other.files) AddOnce(files, f);
+        foreach (var f in other.missing) AddOnce(missing, f);
+    }
+
+    // Duplicates under MainWindow.PathComparer are dropped, so a file sent twice is listed once.
+    static void AddOnce(List<string> list, string f)
+    {
+        if (!list.Contains(f, MainWindow.PathComparer)) list.Add(f);
+    }
+
+    /// Said when the job has to wait for another.
+    public string Waiting =>
+        $"{(files.Count == 1 ? "1 file" : $"{files.Count} files")} waiting to {Mode}, until the job before is done";
+
+    /// Said about the files that weren't found; null when all of them were.
+    public string LeftOut
+    {
+        get
+        {
+            if (missing.Count == 0) return null;
+            var names = string.Join(", ", missing.Order(App.ByName).Take(Named).Select(NameOf));
+            if (missing.Count > Named) names += $" and {missing.Count - Named} more";
+            return files.Count == 0 ? $"Nothing to {Mode}, not found: {names}" : $"Left out, not found: {names}";
+        }
+    }
+
+    // A path that ends in a separator has no file name, so it is given whole.
+    static string NameOf(string f) => Path.GetFileName(f) is { Length: > 0 } name ? name : f;
 }
 
 /// "ZALVIDOR has stopped" is never seen: what went wrong goes to a log, and
@@ -212,6 +310,13 @@
         };
         // This only logs. An ExceptionObject that isn't an Exception is logged as null.
         AppDomain.CurrentDomain.UnhandledException += (_, e) => Log("fatal", e.ExceptionObject as Exception);
+    }
+
+    /// For work that carries on after a failure: it is logged, and said.
+    public static void Report(string where, Exception ex)
+    {
+        Log(where, ex);
+        Say(ex);
     }
 
     static void Log(string where, Exception ex)
